Converting an existing NAS daily imaging scheme to this type always brings its manual overrides along. Those one-off changes belong to the old scheme, and someone who converts in order to start from a clean calendar has no way to leave them behind. Let the caller choose, at conversion, to carry over everything except the manual overrides. Because that choice is easily regretted, it should be possible to see that overrides were left out and to take them back later, as long as the scheme has not been saved and reloaded. Conversions that express no choice must behave as they do today.

The copy constructor takes a NASDailyForImaging and builds this type from it. It hands the source's EngineCapabilities to the base, then assigns the schedule, ScheduleInstanceCollection and ManualOverrideCollection. All of these happen unconditionally. The schedule and its instances describe the regular plan, while the manual overrides, going by their name, are exceptions somebody made to it by hand. Treating both alike is sensible as a default, but it leaves no room for a conversion that is meant as a fresh start.

A caller could try to work around this by assigning something else to ManualOverrideCollection after the conversion. That would require knowing what an untouched collection looks like for a new scheme, which is the scheme's own business. Not assigning the property at all is cleaner: the object then keeps whatever the base constructor gives it for those engine capabilities. So the choice belongs inside the conversion, just before that last assignment.

I add a second constructor with a keepManualOverrides argument and let the existing one forward to it with true. The forwarding path runs the same base call and the same three assignments in the same order, so a caller that passes only the source gets the same object as now. A null source still fails on from.EngineCapabilities, because that expression is still evaluated in the base call before anything else runs.

I considered a finer choice, with separate switches for the schedule, the instances and the overrides. The instances are probably derived from the schedule, so carrying one without the other invites a scheme that contradicts itself. Leaving out everything amounts to little more than constructing from engine capabilities, for which there is already a constructor. Only the manual overrides make a meaningful choice of their own, so a single bool is enough.

For taking them back, the new object has to remember where they are. I keep a reference to the source scheme and not to its collection, and read ManualOverrideCollection from it at the moment they are wanted. The consequence is that changes made to the old scheme's overrides in between are picked up too. It also means the source stays alive as long as the new scheme remembers it, which I accept, since taking the overrides back clears the reference and most conversions never set it.

That reference must not reach saved data. The class has a de-serialising constructor, so instances do get stored, and dragging a whole second scheme into the stored form would be wrong. I mark the field NonSerialized. A scheme that has been saved and loaded therefore reports that nothing is left out, and asking to take overrides back returns false without touching anything. How the base writes its data still has to be checked, but a private field declared here should not be something it knows about.

Take a source whose ManualOverrideCollection holds two entries. Today a conversion always yields a scheme whose collection is assigned from that source, so both entries come along. With the new lines, passing only the source, or the source and true, gives the same result, and HasManualOverridesLeftOut is false. Passing false assigns the schedule and the instances, skips the overrides, and makes HasManualOverridesLeftOut true. TakeBackManualOverrides then assigns the source's collection, returns true and turns the property false; a second call returns false.

One edge needs spelling out in the comments. If the user makes new overrides on the converted scheme and then takes the old ones back, the assignment replaces the new ones. Merging would need rules for two overrides on the same occasion, and nothing here suggests what they should be, so replacement is the honest behaviour. A source with no overrides of its own also counts as left out when false is passed: the property records the choice made at conversion and says nothing about how many entries there were.

Tests should pin down that the one-argument conversion still carries the schedule, the instances and the overrides, and that the false variant carries the first two while its overrides match those of a scheme freshly built from the same engine capabilities. They should also cover taking back once and then again, and a round trip through serialisation after a conversion with false, where HasManualOverridesLeftOut must be false afterwards. The opening comment of the file describes the conversion, so it has to mention the new choice as well.

@@ -3,7 +3,8 @@
  * location, with BackupPath taken from BackupLabel) but shows different UI. Its name, description
  * and recommendation come from ISCSIDailyForImaging's static fields, and its view control is built
  * with false. The copy constructor turns an existing NASDailyForImaging into this type, carrying
- * over its engine capabilities, schedule and collections.
+ * over its engine capabilities, schedule and collections. On request it leaves the manual overrides
+ * behind; they can be taken back later, unless the scheme has been saved and loaded in between.
  */
 using System; 
 using System.Windows.Forms;
@@ -22,6 +23,15 @@
 	[Settings.ClassSetting(Settings.ClassSectionType.User)]
 	public class NASDailyForImagingDC : NASDailyForImaging, INASSchemeForImaging
 	{
+		#region - Fields -
+
+		/// <summary>The scheme this one was converted from, while its manual overrides are left out;
+		/// otherwise null. Never saved with the scheme.</summary>
+		[NonSerialized]
+		private NASDailyForImaging leftOutSource;
+
+		#endregion
+
 		#region - Contructors -
 
 		/// <summary>Constructor</summary>
@@ -32,13 +42,25 @@
 
 		/// <summary>Copy Constructor</summary>
 		public NASDailyForImagingDC(NASDailyForImaging from)
+			: this(from, true)
+		{
+		}
+
+		/// <summary>Copy Constructor with a choice about the manual overrides</summary>
+		/// <param name="from">The scheme to convert</param>
+		/// <param name="keepManualOverrides">True to carry over the manual overrides, false to leave
+		/// them behind (see TakeBackManualOverrides)</param>
+		public NASDailyForImagingDC(NASDailyForImaging from, bool keepManualOverrides)
 			: base(from.EngineCapabilities)
 		{
 			// Writes the schedule field directly, while the two collections below go through their
 			// property setters.
 			this.schedule = from.Schedule;
 			this.ScheduleInstanceCollection = from.ScheduleInstanceCollection;
-			this.ManualOverrideCollection = from.ManualOverrideCollection;
+			if (keepManualOverrides)
+				this.ManualOverrideCollection = from.ManualOverrideCollection;
+			else
+				this.leftOutSource = from;
 		}
 
 		/// <summary>De-serialiser</summary>
@@ -54,6 +76,22 @@
 		}
 
 		#endregion
+
+		/// <summary>True if the conversion left out the manual overrides and they can be taken back</summary>
+		public bool HasManualOverridesLeftOut { get { return this.leftOutSource != null; } }
+
+		/// <summary>Take back the manual overrides that the conversion left out. They replace any
+		/// overrides made on this scheme since.</summary>
+		/// <returns>False if there is nothing to take back</returns>
+		public bool TakeBackManualOverrides()
+		{
+			if (this.leftOutSource == null)
+				return false;
+
+			this.ManualOverrideCollection = this.leftOutSource.ManualOverrideCollection;
+			this.leftOutSource = null;
+			return true;
+		}
 
 		/// <summary>Return the settings control</summary>
 		public override Control UI_GetViewControl()
